Today the only way to bring sys_module_permissions up to date is a full rebuild: the table is emptied, its identity sequence restarts, and every node is inserted again. One new node in the list can therefore shift the node_id of nodes that were already there, and any changes made to existing rows are lost. We need a second way to install a permission list that adds only the nodes whose pcode the table lacks, under their proper parents and with the right depth, and leaves existing rows exactly as they are. The full rebuild must keep working as it does now.

DbInstallationPermissions sorts the list so that parents come first, opens a transaction and immediately runs TRUNCATE TABLE sys_module_permissions RESTART IDENTITY. Everything after that starts from an empty table and an empty modPerm list. That is right for a first installation, but it is the only entry point for this table here, so adding a single permission node to an existing system means throwing away every row and numbering all of them again.

The numbering is where it hurts. Suppose the table holds pcode 10 as node_id 1 and pcode 30 as node_id 2, with parent_id 1. A new list has pcode 10 with parent 0, then pcode 20 and pcode 30, both with parent 10. The sort puts 10 first, and 20 and 30 tie on depth and parent_id, so they keep their list order. After the truncate, 10 gets node_id 1, 20 gets 2 and 30 gets 3. Node 2 used to mean pcode 30 and now means pcode 20.

Anything elsewhere that stores a node_id would then silently point at a different permission. Whether other tables do so still has to be checked, but a generated key is probably there to be referred to, and a rebuild that renumbers it is a poor fit for a live system. Rows that someone has adjusted in the table since the last installation also fall back to whatever the list says.

What I want is a mode that reads the current rows, drops from the list every node whose pcode is already present, and runs the remaining ones through the same loop. For the example above, modPerm starts with nodes 1 and 2, the list shrinks to pcode 20, and its parent pcode 10 resolves to node_id 1. The walk then finds one ancestor and raises depth_level by 1. With the sequence not restarted, the new row takes the next value, 3 if nothing else has drawn from it, and pcode 30 stays at 2.

The existing loop suits this almost as it is, because modPerm is already the place where a child looks up its parent by pcode. Rows returned by earlier inserts and rows read from the table have the same type and the same meaning of parent_id, namely a real node_id. Seeding modPerm is therefore enough for parent resolution and for the depth walk, and a second copy of the insert logic would only invite the two to drift apart.

I considered an optional argument on DbInstallationPermissions, but a bare true at a call site says little about whether the table gets emptied. A separate public method, DbAddMissingPermissions, states the intent, and both methods delegate to a private WritePermissions with a keepExisting flag. InitializationDbService calls DbInstallationPermissions with just the list and returns its result, so that signature stays put and the call keeps taking the truncating branch.

I also considered going further and updating the existing rows from the list. That opens questions this need does not raise: a node could be moved beneath its own descendant, local adjustments would be overwritten, and rows absent from the list would need a policy. Leaving present rows alone is a simple promise. One consequence deserves to be documented: if the list slips a new node between an existing parent and child, the new node is inserted but the existing child stays under its old parent.

The filtering has to happen after the sort. PcodeDepth follows parent links through the list it is given, and the full list gives it the full chain, whereas a filtered one would cut chains short. Removing elements from a sorted list preserves the order, so a new parent still precedes its new children. A shorter list also works: a parent that only the table holds makes the walk end with one step counted, its child gets depth 1, and a grandchild in the list gets depth 2.

I compare the list only against the rows read from the table, once, before the loop. If a list carries the same pcode twice and the table lacks it, both entries go in, just as both go through the loop on a rebuild. Collapsing them would be a separate decision about what a valid list is. Reading the rows ordered by node_id also keeps the lookup predictable if the table already holds a pcode twice, since FirstOrDefault then picks the earliest one.

Concurrency needs a thought because TRUNCATE takes an exclusive lock as a side effect and the new mode does not truncate. Two callers could each read the table, each find pcode 20 missing and each insert it. Taking LOCK TABLE in SHARE ROW EXCLUSIVE MODE before the read closes that gap: the mode conflicts with itself and with ordinary writes, while plain reads continue. The lock is released when the transaction ends, by commit or by rollback.

The depth walk also rests on an assumption that no longer holds by itself. On a rebuild it only climbs rows this very run has inserted, and each of those points at an earlier row, so the climb must end. Rows read from the table may have been edited by hand. If node 1 had parent_id 2 and node 2 had parent_id 1, a new child of node 1 would keep the while loop running forever, with the lock held.

I therefore count the steps and throw once they exceed modPerm.Count. A chain without a cycle visits each row at most once, so it can never need more steps than there are rows; in the two-row cycle the third step throws. The exception goes to the existing catch, which rolls back, logs the message and returns false. A rebuild never reaches that limit, so its depth values are unaffected.

The comments need to follow. The summary on DbInstallationPermissions says the connection is opened here and closed in the finally block, which now describes the private method, and the header says the repository is used only through one method. The catch comment speaks of exceptions in the loop, while the lock and the read can fail too, so I widen it. A list with nothing missing simply leaves an empty loop and a commit, and the method returns true.

Tests should run against a real PostgreSQL table, since the lock and the identity behaviour are the point. The main one installs pcodes 10 and 30, adds a list that also has 20, and checks that the first two rows are unchanged and that 20 has parent_id 1 and one level of depth added. Others should run the same list twice and expect no new rows, add a child whose parent exists only in the table, and set up the two-row cycle and expect false with the table intact. A last one should confirm that DbInstallationPermissions still numbers from the start.

@@ -3,8 +3,11 @@
  * at a parent's pcode. DbInstallationPermissions sorts the list with PcodeDepth so every parent
  * comes before its children, then truncates the table and inserts the nodes one at a time. As it
  * goes, it rewrites each parent_id from a pcode into the node_id the database returned for that
- * parent, and raises depth_level by the number of ancestors already inserted. The CRUD SQL
- * templates are not provided, so the repository is used only through that method.
+ * parent, and raises depth_level by the number of ancestors already inserted.
+ * DbAddMissingPermissions fills the same table without emptying it: rows already there keep their
+ * node_id and their contents, and only the nodes whose pcode the table lacks are inserted, with
+ * the same ordering, parent and depth rules. The CRUD SQL templates are not provided, so the
+ * repository is used only through those two methods.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs.Company;
@@ -69,11 +72,35 @@
         
 
         /// <summary>
+        /// Empties the table and inserts every node of the list, numbering node_id from the start.
         /// Returns true once every node has been inserted and the transaction committed, or false
-        /// after any exception, whose message is logged. The connection is opened here and closed
-        /// in the finally block whichever way the method ends.
+        /// after any exception, whose message is logged.
         /// </summary>
         public bool DbInstallationPermissions(List<SysModulePermission> data)
+        {
+            return WritePermissions(data, false);
+        }
+
+        /// <summary>
+        /// Inserts only the nodes whose pcode is not in the table yet. Rows already there are left
+        /// exactly as they are, including their node_id and parent_id, even where the list differs
+        /// from them: a new node listed between an existing parent and child is added, but the
+        /// child stays under its old parent. Rows absent from the list are not removed.
+        /// The parent of a new node may be in the list or only in the table.
+        /// Returns true once the missing nodes have been inserted and the transaction committed,
+        /// also when there were none, or false after any exception, whose message is logged.
+        /// </summary>
+        public bool DbAddMissingPermissions(List<SysModulePermission> data)
+        {
+            return WritePermissions(data, true);
+        }
+
+        /// <summary>
+        /// Does the work of both public methods. With keepExisting the current rows stay and serve
+        /// as possible parents; without it the table is truncated first. The connection is opened
+        /// here and closed in the finally block whichever way the method ends.
+        /// </summary>
+        private bool WritePermissions(List<SysModulePermission> data, bool keepExisting)
         {
             //Order the list again, just in case the data send as parameter is sent incorrectly to this method
             data = data.OrderBy(x => PcodeDepth(x, data)).ThenBy(x => x.parent_id).ToList();
@@ -82,13 +109,30 @@
             {
                 try
                 {
-                    // RESTART IDENTITY also resets the table's identity sequence, so node_id
-                    // values are generated from the start on each rebuild.
-                    ExecuteQuery(string.Format(@"TRUNCATE TABLE sys_module_permissions RESTART IDENTITY;"));
-
-                    // Holds the rows returned by the inserts so far; each child finds its parent
-                    // here by pcode, which is why parents must be inserted first.
+                    // Holds the rows kept in the table, if any, and those returned by the inserts
+                    // so far; each child finds its parent here by pcode, which is why parents
+                    // must be inserted first.
                     List<SysModulePermission> modPerm = new List<SysModulePermission>();
+
+                    if (keepExisting)
+                    {
+                        // Without the lock two callers could both find the same node missing and
+                        // insert it twice. Plain reads of the table are not blocked.
+                        ExecuteQuery(@"LOCK TABLE sys_module_permissions IN SHARE ROW EXCLUSIVE MODE;");
+
+                        // Ordered so that the earliest row wins if a pcode is there twice.
+                        modPerm.AddRange(QueryContext<SysModulePermission>(@"SELECT * FROM sys_module_permissions ORDER BY node_id;"));
+
+                        // The list is sorted already, and leaving nodes out keeps that order.
+                        data = MissingPermissions(data, modPerm);
+                    }
+                    else
+                    {
+                        // RESTART IDENTITY also resets the table's identity sequence, so node_id
+                        // values are generated from the start on each rebuild.
+                        ExecuteQuery(string.Format(@"TRUNCATE TABLE sys_module_permissions RESTART IDENTITY;"));
+                    }
+
                     string sql=string.Empty;
 
                     foreach (var perm in data)
@@ -109,8 +153,16 @@
                                 // and stops.
                                 var parentID = modPerm.Where(x => x.node_id== permConfig.parent_id).FirstOrDefault().node_id;
 
+                                int steps = 0;
                                 while (modPerm.Any(x => x.node_id == parentID))
                                 {
+                                    // Rows kept in the table may have been edited by hand. A walk
+                                    // longer than the number of rows means it is going in circles.
+                                    steps++;
+                                    if (steps > modPerm.Count)
+                                    {
+                                        throw new InvalidOperationException(string.Format("The parents of permission pcode {0} form a cycle.", permConfig.pcode));
+                                    }
                                     permConfig.depth_level=permConfig.depth_level+1;
                                     parentID = modPerm.Where(x => x.node_id == parentID ).FirstOrDefault().parent_id;
                                 }
@@ -130,7 +182,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception in the loop lands here, so the method rolls back the
+                    // Any exception in the loop, or while the table is locked, read or truncated
+                    // before it, lands here, so the method rolls back the
                     // transaction and returns false without committing.
                     tx.Rollback();
                     ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:InitializationDbService:DbInstallationPermission", "");
@@ -145,8 +198,17 @@
         }
 
         /// <summary>
+        /// Nodes of the list whose pcode none of the installed rows has, in the order of the list.
+        /// </summary>
+        private static List<SysModulePermission> MissingPermissions(List<SysModulePermission> data, List<SysModulePermission> installed)
+        {
+            return data.Where(x => !installed.Any(y => y.pcode == x.pcode)).ToList();
+        }
+
+        /// <summary>
         /// Number of ancestors of a node found by following parent_id to pcode, so parents sort
-        /// before their children.
+        /// before their children. A parent that is not in the list, but perhaps in the table,
+        /// counts as one ancestor and ends the walk.
         /// </summary>
         private static int PcodeDepth(SysModulePermission perm, List<SysModulePermission> all)
         {
